An audit log entry holds several properties that only make sense together: the user account or the user's name and site, the system and its name, the details reference and its message. Each can only be set on its own, so an entry that is changed after its first filling can keep the old system's name, two different users, or a template reference beside free text. Let a caller state each of these groups in one step, with nothing left over from before, and refuse the free-text marker where a details template is meant. Setting single properties must keep working as it does today.

The entry is a plain holder: a log builder fills it and an audit logger writes it. Every property here is an automatic one with an open setter, so the class takes whatever it is given and never relates one value to another. For most of the request that is fine, because an address is complete in itself. For the user, the system and the details it is not, since there the meaning of one property depends on what its neighbours hold.

The user is the clearest case. An account goes into UserId, and UserName is meant for a user without a known account, with UserSiteId giving the site of that named user. Nothing ties the three together. If a builder first puts "operator" and site 5 into the name properties and later finds account 17, assigning UserId gives an entry with 17, "operator" and 5 all at once. Which of them counts is then up to whoever reads the entry.

The system has a quieter version of the same trouble. SystemName may be null, in which case the name is read from the system's row. An entry with SystemId 12 and SystemName "Roof unit" that is pointed at system 40 by assigning SystemId alone still says "Roof unit". Because the name is not null, the fallback to the row does not apply, and the entry names one system while identifying another. In an audit log that is worse than a missing name, because it looks right.

The details follow the pattern too. DefinedReference holds either a details template or FreeTextDetails, and Message is either the text itself or the value that fills the template. Suppose an entry has template 8 with the value "72" and a builder then assigns "User deleted" to Message. The reference stays 8, so the sentence is taken as a template value. The constructor starts every entry as free text, which is why setting only Message works on a fresh entry, but that holds only while nobody has chosen a template before.

I want the class itself to know these groups, so I give it one operation for each valid state: a user by account, a user by name and site, an object of a site without a system, an object of a system, free-text details and template details. Each operation assigns every property of its group, including those that have to become null. With SetUserAccount(17) the earlier example ends as 17, null and null. With SetSystem(3, 40, null) it ends as site 3, system 40 and a null name, so the name comes from the right row again.

The other way the code suggests is to put the logic into the setters, so that assigning UserId clears UserName, or assigning SystemId clears SystemName. I reject that because the result would depend on the order of assignments. A builder that sets SystemName before SystemId would silently lose the name it just supplied, and an object initializer would start to care about the order of its members. I know that builders in the program assign UserName, UserSiteId, SystemName, DefinedReference and Message directly, and those assignments have to give exactly what they give now. Leaving the setters alone guarantees that.

I also considered small value types for the user, the system and the details, with one property for each. That would make contradictory states impossible instead of merely avoidable, but the flat properties would have to stay for the builders and the logger, and the same facts would then live in two places. Methods on the existing properties give the convenience without a second representation. The price is that a caller can still mix values by hand, and I accept it; the comments on the properties should say which ones belong together.

For the system group I prefer two methods over one with a nullable system id. A single method would allow a call with no system and yet a system name, which is precisely the kind of mismatch I want to get rid of. SetSite therefore takes only the site and clears both system properties, while SetSystem requires an id. Its name argument may be null, and that keeps the documented meaning of reading the name from the system's row, so I do not reject it.

Template details have one edge that needs a decision. The reference is a plain int, so a caller can pass FreeTextDetails to the method that is meant for templates. Accepting it would quietly turn the template value into free text, the confusion the method exists to prevent. I throw an ArgumentException there, before anything is assigned, so a failed call leaves the entry as it was. I do not check other numbers, because which references exist is decided outside this class.

The constructor can use the free-text operation as well, with a null message. DefinedReference becomes FreeTextDetails as it does now, and Message is null, which an automatic string property is anyway on a new object, so a fresh entry does not differ. What I gain is that the starting state and a later return to free text are defined in the same place. The empty strings for Mnemonic, PointName and Panel stay as they are; those describe the object itself and do not contradict one another.

Tests should go through each group from a dirty state, because a fresh entry would hide a forgotten reset. That means naming a user and then setting an account, and the reverse; setting a named system and then moving to a site only, and to another system with a null name; setting a template and then free text, and the reverse. One test should pass FreeTextDetails as a template to an entry that already has details, and check both the exception and that DefinedReference and Message are untouched. A last one should pin that assigning SystemId alone still leaves SystemName in place.

The builders do not have to move at once. Those that fill a fresh entry a single time probably gain little beyond readability, while any that start from a shared entry and then refine it are the ones worth converting first, and that still has to be checked builder by builder. Nothing that is written to the log changes until a builder calls the new operations.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One audit log entry as a log builder fills it and an audit logger writes it: the request
     /// (time, address, user, approver, reason), the action, the object it was taken on, and its
-    /// details.
+    /// details. The properties that only make sense together (the user, the system, the details)
+    /// can be set in one step with the Set methods, which leave nothing of an earlier setting
+    /// behind; setting a single property changes that property only.
     /// </summary>
     public class LogEntry
     {
@@ -23,7 +25,7 @@
             this.Mnemonic = string.Empty;
             this.PointName = string.Empty;
             this.Panel = string.Empty;
-            this.DefinedReference = FreeTextDetails;
+            this.SetFreeTextDetails(null);
         }
 
         /// <summary>
@@ -37,7 +39,7 @@
         public string IPAddress { get; set; }
 
         /// <summary>
-        /// The user account (Users.Id) that took the action.
+        /// The user account (Users.Id) that took the action; null when only a name is known.
         /// </summary>
         public int? UserId { get; set; }
 
@@ -47,7 +49,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// The site of the user named by UserName.
+        /// The site of the user named by UserName; it says nothing about the account in UserId.
         /// </summary>
         public int? UserSiteId { get; set; }
 
@@ -77,7 +79,8 @@
         public int? SystemId { get; set; }
 
         /// <summary>
-        /// The name of the system; when null it is read from the system's row.
+        /// The name of the system in SystemId, to be changed along with it; when null it is read
+        /// from the system's row.
         /// </summary>
         public string SystemName { get; set; }
 
@@ -102,7 +105,7 @@
         public byte PointType { get; set; }
 
         /// <summary>
-        /// The DetailsReference of the details template, or FreeTextDetails.
+        /// The DetailsReference of the details template, or FreeTextDetails; it tells what Message is.
         /// </summary>
         public int DefinedReference { get; set; }
 
@@ -110,5 +113,68 @@
         /// The free-text details, or the value the details template is filled with.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Sets the user that took the action by account, in place of any user set before.
+        /// </summary>
+        public void SetUserAccount(int userId)
+        {
+            this.UserId = userId;
+            this.UserName = null;
+            this.UserSiteId = null;
+        }
+
+        /// <summary>
+        /// Sets the user that took the action by name and site, in place of any user set before.
+        /// </summary>
+        public void SetNamedUser(string userName, int? userSiteId)
+        {
+            this.UserId = null;
+            this.UserName = userName;
+            this.UserSiteId = userSiteId;
+        }
+
+        /// <summary>
+        /// Sets the site of an object of no system, in place of any site and system set before.
+        /// </summary>
+        public void SetSite(int siteId)
+        {
+            this.SiteId = siteId;
+            this.SystemId = null;
+            this.SystemName = null;
+        }
+
+        /// <summary>
+        /// Sets the site and system of the object; a null name is read from the system's row.
+        /// </summary>
+        public void SetSystem(int siteId, int systemId, string systemName)
+        {
+            this.SiteId = siteId;
+            this.SystemId = systemId;
+            this.SystemName = systemName;
+        }
+
+        /// <summary>
+        /// Sets free text as the details, in place of any details set before.
+        /// </summary>
+        public void SetFreeTextDetails(string message)
+        {
+            this.DefinedReference = FreeTextDetails;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Sets a details template (a DetailsReference) and the value it is filled with.
+        /// </summary>
+        public void SetTemplateDetails(int detailsReference, string value)
+        {
+            if (detailsReference == FreeTextDetails)
+            {
+                throw new ArgumentException("FreeTextDetails is not a details template.", nameof(detailsReference));
+            }
+
+            this.DefinedReference = detailsReference;
+            this.Message = value;
+        }
     }
 }
